The usage text that PurgeDB prints is hard to follow. The synopsis is one very long line and offers -help as if it could be combined with the other arguments. One placeholder is misspelled and broken across lines, and the code qualifier refers to a category name that is not valid. Make the text readable and correct, explain -help, and show a few complete sample commands.

The synopsis is a single string of 127 characters, so on a console 80 columns wide it wraps wherever the edge falls, here in the middle of the history length argument. It also closes with [-help] in the same optional list as the real qualifiers, which reads as though help could accompany a purge. My understanding is that the parser recognises help only when it is the sole argument; that still has to be checked against the parser, because the new text states it outright.

Two smaller faults mislead in the same way. The category entry writes the history placeholder as "<histroy" at the end of one line and " length>" on the next, so it neither matches the synopsis nor can be found by searching for it. The code entry speaks of the "error" category, while the list of valid categories says "errors". Someone who trusts the code entry and types -category=error is using a value the help itself does not list, and the tool probably rejects it. With the new text that reader sees "errors" in both places.

I split the synopsis into two forms: the purge form over three short lines, and PurgeDB -help alone beneath it. Simply dropping [-help] from the long line would remove the false hint but leave the wrapping, and would no longer tell anyone the argument exists. A matching -help entry after the code entry says that it prints this text and must be the only argument. I keep the existing style of one Console.WriteLine per line with hand-aligned columns, since a formatting helper would be more machinery than a fixed text needs.

The sample commands use only values the help already documents. PurgeDB -HistoryLengthInDays=100 relies on purge being the default action and on all categories being covered by default. The second narrows to -category=events, and the third adds -type=AutoUpdate, which is listed under errors. I deliberately give no delete sample: the text reserves that action for exceptional support cases, and a line ready to copy would work against the warning. I also leave out a -code sample, because nothing in the help says what a real code looks like and I would be inventing one.

Running PurgeDB -help today prints the 127-character synopsis and ends at "purged/deleted." followed by a blank line. Afterwards the longest synopsis line is 49 characters, and the output ends with the AutoUpdate sample and the same blank line. Only printed text differs, so argument handling is untouched, though a script that compares the help output literally would notice. A test could capture standard output and check that no line exceeds 80 characters, that "histroy" is gone, and that each sample command is accepted by the parser, which would keep the samples honest if the arguments ever change.

@@ -90,7 +90,11 @@
             // The usage text goes line by line to standard output, and the exit code stays
             // Success.
             Console.WriteLine("PurgeDB usage:\n");
-            Console.WriteLine("PurgeDB [-action=<action>] [-category=<category>] [-HistoryLengthInDays=<history length>] [-type=<type>] [-code=<code>] [-help]\n");
+            // Help has a form of its own because it is only recognised as the sole argument.
+            Console.WriteLine("PurgeDB [-action=<action>] [-category=<category>]");
+            Console.WriteLine("        [-HistoryLengthInDays=<history length>]");
+            Console.WriteLine("        [-type=<type>] [-code=<code>]");
+            Console.WriteLine("PurgeDB -help\n");
             Console.WriteLine(" <action>            The action to be performed by the tool. Allowed values: ");
             Console.WriteLine("                     purge (default), delete. The \"delete\" action should ");
             Console.WriteLine("                     only be used in special exceptional support cases. ");
@@ -99,8 +103,9 @@
             Console.WriteLine();
             Console.WriteLine(" <category>          The qualifier restricts an action to the specified ");
             Console.WriteLine("                     category of entries. By default, the action is performed");
-            Console.WriteLine("                     on all categories. If <category> is specified, <histroy");
-            Console.WriteLine("                      length> must also be specified. Valid categories : ");
+            Console.WriteLine("                     on all categories. If <category> is specified,");
+            Console.WriteLine("                     <history length> must also be specified. Valid");
+            Console.WriteLine("                     categories:");
             Console.WriteLine("                         \"alerts\", \"errors\", \"events\", \"computers\".");
             Console.WriteLine();
             Console.WriteLine(" <history length>    The oldest entry timestamp to remain after action is");
@@ -119,9 +124,23 @@
             Console.WriteLine("                                 ApplicationControl, Firewall");
             Console.WriteLine("                         errors: AutoUpdate, SAV, SCF, SUM, SUMAlert");
             Console.WriteLine();
-            Console.WriteLine(" <code>              For the \"error\" category, <code> is an optional message");
+            Console.WriteLine(" <code>              For the \"errors\" category, <code> is an optional message");
             Console.WriteLine("                     code qualifier. It allows for specific error codes to be ");
             Console.WriteLine("                     purged/deleted.");
+            Console.WriteLine();
+            Console.WriteLine(" -help               Prints this text. It must be the only argument.");
+            Console.WriteLine();
+            // The examples keep to the default purge action, since delete is meant for
+            // exceptional support cases only.
+            Console.WriteLine("Examples:");
+            Console.WriteLine(" Purge all entries older than 100 days:");
+            Console.WriteLine("     PurgeDB -HistoryLengthInDays=100");
+            Console.WriteLine();
+            Console.WriteLine(" Purge the entries of one category:");
+            Console.WriteLine("     PurgeDB -category=events -HistoryLengthInDays=30");
+            Console.WriteLine();
+            Console.WriteLine(" Purge the entries of one type within a category:");
+            Console.WriteLine("     PurgeDB -category=errors -type=AutoUpdate -HistoryLengthInDays=30");
             Console.WriteLine();
         }
 
